The text for an unnamed circular section gives only outer diameter and wall thickness, so a solid bar looks like a tube and the bore must be worked out by hand. Show the inner diameter, or that the section is solid, and let other code read the inner diameter.

For a section whose name is empty, ToString builds a short text from height and thick, both converted to centimetres. Nothing in it says what is left inside the wall. The class does know this: calculateProperties works out hin as height minus twice thick, clamped to 0, but keeps it as a local, so neither the text nor any other code can reach it. Two exporters already compare thick with half of getHeight() themselves to tell a tube from a bar, which suggests the value is useful outside the class.

I want one public read-only property next to height and thick that holds this formula, with calculateProperties reading it in place of its own copy. Repeating the subtraction inside ToString would be shorter, but then the printed bore and the one behind the area could drift apart. I compute it on each read instead of storing it, because a stored field would need refreshing whenever a dimension changes. It also carries no DataMember attribute, so it adds nothing to the serialized data.

Take an outer diameter of 10 cm. With a 0.5 cm wall the text today ends after the thickness; afterwards it goes on with an inner diameter of 9, in the same unit and number format. With a 5 cm wall the inner diameter is 0, and the text ends in "solid". If thick were 6 cm, the subtraction gives -2, the clamp turns it into 0, and the text again says solid, which explains a thickness that otherwise looks impossible. A bore under 0.005 cm still counts as hollow but prints as 0, because the format keeps two decimals.

Named sections skip that branch, so they gain nothing in their text. The computed area stays the same, since hin gets the same expression. Anything that compares the unnamed text literally would notice the longer string; I should check for that. A test should pin the 9 cm and solid texts, the property returning 0 for an oversized wall, and an unchanged area for both shapes.

@@ -59,6 +59,18 @@
       get
       {
         return thick_;
+      }
+    }
+
+    /// <summary>
+    /// Inner diameter in base units. It is 0 for a solid bar, also when the wall is thicker than
+    /// the radius.
+    /// </summary>
+    public double inner_diameter
+    {
+      get
+      {
+        return Math.Max(height - 2 * thick, 0.0);
       }
     }
 
@@ -215,6 +227,11 @@
         specific_data = " O-Profile:";
         specific_data += " height:" + string.Format("{0:0.##}", cm.toUnit(height)) + cm.unitB;
         specific_data += " thick:" + string.Format("{0:0.##}", cm.toUnit(thick)) + cm.unitB;
+        // A wall that fills the whole section leaves no inner diameter to print.
+        if (inner_diameter > 0)
+          specific_data += " inner diameter:" + string.Format("{0:0.##}", cm.toUnit(inner_diameter)) + cm.unitB;
+        else
+          specific_data += " solid";
       }
       return ToString(specific_data);
     }
@@ -236,7 +253,7 @@
     {
       // Inner diameter, clamped to 0 when the wall is thicker than the radius. This gives a solid
       // bar.
-      double hin = Math.Max(height - 2 * thick, 0.0);
+      double hin = inner_diameter;
 
       // A = π(D² − d²)/4.
       A_ = Math.PI * (Math.Pow(height, 2) - (Math.Pow(hin, 2))) / 4.0;
